When the order status dialog cannot load the items of the order, it only shows a short "Something went wrong" toast and leaves an empty list behind. The only way to try again is to close the dialog and open it from the status button once more. This is awkward on a flaky connection, where the next attempt often works.

When loading fails for a real order number, the dialog should ask the user whether to try again, and should offer to close instead. With no order number there is nothing to retry, so that case should keep today's toast.

Today the view-creation code reads the agent code and the order number from preferences once. It then posts a single async callback to the main looper. That callback awaits DownloadSOList(OrderNo) and checks three things: mdlOrderItem is not null, its Error flag is false, and OrderNo is not empty. If all three hold, it binds mdlOrderItem.lst to the list through a new SOrderStatusAdapter. Otherwise it shows the "Something went wrong" toast. Nothing ever starts the download a second time, so one failure leaves the dialog with only the close button.

Failure is not unusual here. DownloadSOList turns every WebException into the "Connection Timeout V04" toast and returns the field's current value, which is null on the first call. An abort after 66000 ms is one source of that exception, a refused connection is another. Non-200 replies also come back with that stale value. All of these are temporary conditions, and a second request a moment later may well succeed. Closing and reopening the fragment is just a clumsy way of making that second request.

I want one thing: the download-and-bind step must be something the dialog can start again. So I move the posted callback out of OnCreateView into its own private method that loads the items, and OnCreateView calls it once where the block used to be. The callback keeps the same post to the main looper and the same await. The bind condition stays exactly as it is, so a successful reply is shown the same way as before, and DownloadSOList itself does not change at all. The shape of the web request, the cached "orderSalesMdl" and "orderno" preferences and the total label all keep working as they do now.

The failure branch splits in two. If OrderNo is not empty, the dialog shows an AlertDialog with the message "Could not load the items of order " plus the order number plus ". Try again?". Its "Retry" button calls the load method again, and its "Close" button dismisses the status dialog. If OrderNo is empty, the request cannot succeed on any attempt, so the existing "Something went wrong" toast stays. The comment next to the preference reads, which says that an empty order number ends in the error toast, needs rewording to say it ends in the toast rather than in the retry prompt.

I also thought about retrying automatically a fixed number of times. I don't like it here. Each attempt can take up to 66 seconds before the abort fires, and silent retries would keep the user waiting several minutes in front of an empty list with no feedback. Asking lets the user decide, for example after they have moved back into coverage.

A second option was to make the total label or the list tappable to reload. That would hide the action behind a view that looks passive, and it would mean extra layout work that the dialog's layout does not provide. An AlertDialog from Android.App needs no new import and no layout change.

The prompt is also offered when the server answered with Error set to true, where DownloadSOList has already shown "No Data Available available..". A retry there is harmless, even if it is less likely to help. I accept that, because the field-based return makes it hard to tell a server refusal apart from a later network failure. After a WebException the field still holds the earlier error model, so trying to separate the two cases would misjudge a retry that failed for a network reason.

The retry reuses the AgentCode and OrderNo fields read when the view was created. It does not read preferences again. That is intended: the dialog was opened for that order, and switching orders silently in the middle of a retry would be confusing.

The risky part is lifetime. The download can finish after the user has closed the status dialog, and building an AlertDialog then would fail because the fragment no longer has an activity. The prompt method therefore returns early when IsAdded is false. I keep that check inside the prompt method only, so the existing toast path behaves exactly as today. The prompt is also kept in a field, and a new OnDestroyView override dismisses it if it is still showing. Without that, the prompt could outlive the window it was opened from when the status dialog goes away for another reason, such as a configuration change.

A double retry is not a concern. The AlertDialog closes itself when a button is pressed, and the prompt only appears after a download has completed, so two downloads cannot run at once from this path. Pressing back cancels the prompt and leaves the dialog in today's state: an empty list and the close button.

Two examples. First, take order number "SO-1" with the server unreachable. Today the user sees "Connection Timeout V04", then "Something went wrong", and an empty list. With the change they see "Connection Timeout V04", then a prompt reading "Could not load the items of order SO-1. Try again?". Choosing Retry sends the same GET again, and if that succeeds the list is bound and the total label is filled as usual. Second, take an empty order number. Both today and after the change the user sees "Something went wrong" and no prompt.

The header comment describes the callback as binding the list or showing an error toast, so it must now mention the retry prompt. A test should check four things. A failed download with a non-empty order number shows the prompt, and Retry triggers a new request. An empty order number still shows only the toast. A successful reply binds the list without any prompt. Destroying the view while the prompt is up leaves no window behind.

@@ -3,9 +3,10 @@
  * ordered and fulfilled quantities. On view creation it reads the agent code and order number from
  * default shared preferences, then posts an async download to the main looper. DownloadSOList
  * deserializes the JSON reply, caches it in preferences and fills the total-quantity label, and
- * the posted callback binds the returned item list to the list view or shows an error toast. The
- * download returns the mdlOrderItem field, so after a failure it returns whatever that field
- * already held, null on the first call.
+ * the posted callback binds the returned item list to the list view. When the download fails for
+ * a non-empty order number it asks whether to try again; with no order number it shows an error
+ * toast. The download returns the mdlOrderItem field, so after a failure it returns whatever that
+ * field already held, null on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,26 @@
         MdlOrderItem mdlOrderItem;
         string AgentCode, OrderNo;
 
+        /// <summary>
+        /// Prompt shown after a failed download; kept so it can be closed together with the
+        /// dialog's view.
+        /// </summary>
+        AlertDialog retryDialog;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A retry prompt still on screen would otherwise outlive the dialog's window.
+            if (retryDialog != null && retryDialog.IsShowing)
+            {
+                retryDialog.Dismiss();
+            }
+            retryDialog = null;
+            base.OnDestroyView();
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -65,7 +83,7 @@
             prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
             editor = prefs.Edit();
             // Both values default to empty; an empty OrderNo still starts a download but ends in
-            // the error toast below.
+            // the error toast instead of the retry prompt.
             AgentCode = prefs.GetString("AgentCustomerName", "");
             OrderNo = prefs.GetString("OrderNo", "");
 
@@ -77,28 +95,62 @@
             TotalQFTxtV = view.FindViewById<TextView>(Resource.Id.TotalQFTxtV);
             ListViewICheck = view.FindViewById<ListView>(Resource.Id.BarcodeLisView);
 
+            LoadOrderItems();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Downloads the order's items and binds them, or offers a retry when that fails.
+        /// </summary>
+        private void LoadOrderItems()
+        {
             // Posting to the main looper keeps the code after the await on the UI thread, where
-            // the adapter, the label and the toasts must be touched.
+            // the adapter, the label, the toasts and the retry prompt must be touched.
             new Handler(Looper.MainLooper).Post(async () =>
             {
                 mdlOrderItem = await DownloadSOList(OrderNo);
 
 
                 // Binds only with a result, no server error flag and a non-empty order number;
-                // otherwise it shows the generic toast.
+                // otherwise it offers a retry, or shows the generic toast when there is no order
+                // number to retry with.
                 if (mdlOrderItem != null && mdlOrderItem.Error == false && OrderNo != "")
                 {
                     sOrderStatusAdapter = new SOrderStatusAdapter(Activity, mdlOrderItem.lst);
                     ListViewICheck.Adapter = sOrderStatusAdapter;
                     sOrderStatusAdapter.NotifyDataSetChanged();
                 }
+                else if (OrderNo != "")
+                {
+                    ShowRetryPrompt();
+                }
                 else
                 {
                     Toast.MakeText(Activity, "Something went wrong", ToastLength.Short).Show();
                 }
             });
-
-            return view;
+        }
+
+        /// <summary>
+        /// Asks whether to download the order again; Retry starts a new download, Close dismisses
+        /// the status dialog.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            // A slow download may fail after the dialog was closed; there is then no window to
+            // show the prompt in.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            retryDialog = new AlertDialog.Builder(Activity)
+                .SetMessage("Could not load the items of order " + OrderNo + ". Try again?")
+                .SetPositiveButton("Retry", (sender, e) => LoadOrderItems())
+                .SetNegativeButton("Close", (sender, e) => Dismiss())
+                .Create();
+            retryDialog.Show();
         }
         private void DoneBtn_Click(object sender, EventArgs e)
         {
